Receipt translations treat a user-defined text that was cleared to blank as a real translation. A caption then prints empty, or the second-language line shows the primary language although a base translation exists. Looking up a second-language text by word is also inconsistent with looking it up by id: it can ignore a customised second-language text, and it can return nothing at all for a word it did match. Every lookup should prefer a non-blank user-defined text, then the base text, then its existing fallback. A blank word should come back as it is.

The lookups all promise the same preference: user-defined text first, base text otherwise. The SQL expresses this with a CASE that tests only whether the LUD column IS NULL. A user who customises a caption and later clears it probably leaves an empty string behind rather than a NULL, and an empty string passes that test as a valid translation. The base text is then never considered, although it sits in the joined row.

What that does depends on the method. GetWordByPrimaryLanguage with an id has no fallback, so it returns the empty string. The printing code uses that overload for column captions such as price and discount, so a cleared text means an empty heading. GetWordBySecondaryLanguage with an id does have a fallback, but to the primary language, which skips a perfectly good base translation.

Take an id whose primary text is "Tax", whose base second-language text is "Steuer" and whose user-defined second-language text is an empty string. Today the CASE picks the empty string, the check on result fails, and the method returns "Tax". With the blank test added to the CASE, the select yields "Steuer" and the primary fallback is never reached. If "Steuer" were missing as well, the result would still be "Tax", which is what that fallback is for.

The word overload for the second language has two further gaps. It first runs a COUNT(*) on user-defined matches among rows with PrintRcp = 1, and when the count is above zero it returns whatever the second select gives. Nothing checks that value. If a receipt row has the user-defined primary text "VAT", a base primary text "Tax" and no second-language text anywhere, asking for "VAT" returns an empty string. The word itself is the better answer, and the method already gives it when its last select comes back empty.

The other gap is in that last select. It matches on base primary text but reads only the L column, so a customised second-language text is lost. Suppose the base primary text is "Tax", the base second-language text is "Steuer", the user-defined second-language text is "MwSt" and there is no user-defined primary text. Asking for "Tax" gives a count of zero and then "Steuer", while asking by id gives "MwSt". After the change both routes give "MwSt".

The cause behind all of this is that the preference rule is written out separately in each method, and the last select gets its shape from two Replace calls on a template meant for something else. That is how one path ends up without the rule. I could widen each CASE where it stands, but that leaves four copies to keep in step, and the Replace calls would still depend on matching the template text exactly. I prefer one private method that builds and runs the select, with the callers supplying only the language column and the filter.

So the rule goes into TextOf, the select and its join into SelectText, and the comparison of a column with a word into ColumnIs, which keeps the quote doubling and the N prefix exactly as they are. For the test itself I stay with a CASE that adds a comparison with N''. The LUD columns are already compared with N literals in the word filters, so this asks nothing new of the column types. If the database pads strings when comparing them, as SQL Server does, a text made only of spaces counts as blank too, which is what I want on paper.

In the second-language word lookup I drop the COUNT(*) pass and run the text select directly with the same filter. If nothing matches, the select yields an empty string, as the present fallbacks already assume, and the method moves on just as it does for a count of zero. If something matches and has text, that text is returned as before. Only a match without text behaves differently: it now falls through to the base primary match and, failing that, to the word. I check the first result with IsNullOrEmpty, so a null coming back would also lead on to the second select.

The PrintRcp condition stays where it is. It limits the matches on user-defined text and does not limit the match on base text, and I see no reason in this task to alter which rows qualify. Likewise, when several rows match, there is no ORDER BY today and I add none. Which of them supplies the text is still up to the database, and settling that would be a separate decision about the data.

The wider rule creates one new hazard. A blank word is equal to every cleared user-defined text, so the primary word filter would match such a row and, with the base text now considered, return an unrelated caption. The kitchen header passes a table name to the second-language word lookup, and a table name may well be empty. Both word overloads therefore return a blank word unchanged before any select. I use word.Trim() for the check, so a null word still fails with the same kind of exception as word.Replace gives now.

Two smaller shifts follow. When the second language is set but equals the primary one, the word lookup still runs its selects, and a word matching base text now comes back as its customised form, so "Tax" becomes "VAT" if that is the user-defined text. The primary word overload already answers that way. Also, where a cleared user-defined text used to make that overload hand back the word as typed, it now returns the base text, which can differ in letter case if the database compares without regard to case.

Each word overload reads its language code into a local because the column name is needed in both the expression and the filter. That lowers the number of POS reads a little, but it isn't the aim, and the properties themselves keep running a query on every read. Public names, parameters and return types are unchanged, so the existing receipt code compiles as it is. The second-language id lookup also still returns an empty string when there is no distinct second language.

The comments have to move with the behaviour. The header and the summary of the primary word overload both say that the base text is used when the user-defined one is NULL, which becomes too narrow. The summary of the primary id overload says there is no fallback, and it should say that there is none after the base text. The second-language overloads deserve a statement of their order, since that order is the part a reader is most likely to get wrong.

Tests need a small database with both language tables and a POS row, because the lookups go through a static select. I would pin down the three examples above, then a cleared user-defined primary text read by id, expecting the base text. A blank word should come back from both overloads even while a cleared row exists. A word containing a single quote should still find its row, and a base match on a row without PrintRcp = 1 should still be translated. A word that matches nothing should come back untouched.

@@ -1,9 +1,10 @@
 /*
  * Translates receipt words and LANGUAGE ids between the POS's primary and second languages. Its
  * SQL runs against LANGUAGE and LANGUAGE_USER_DEFINED, using the language code read from the POS
- * row as the column name. Every lookup prefers the user-defined text when it is not NULL and
- * otherwise takes the base LANGUAGE text. Second-language lookups fall back to the primary
- * language, and word lookups fall back to the word passed in. The language properties run a new
+ * row as the column name. Every lookup prefers the user-defined text when it is neither NULL nor
+ * blank and otherwise takes the base LANGUAGE text; SelectText is the one place that does this.
+ * Second-language lookups by id fall back to the primary language, and word lookups fall back to
+ * the word passed in. The language properties run a new
  * query on every read, so one method call can query the POS row several times.
  */
 using System;
@@ -67,19 +68,20 @@
 
         /// <summary>
         /// Matches the word against the user-defined or base primary text and returns that row's
-        /// user-defined text, or the base text when the user-defined one is NULL. If a row has base
-        /// "Tax" and user-defined "VAT", passing "Tax" returns "VAT". When the select yields an
-        /// empty string, the word comes back unchanged.
+        /// user-defined text, or the base text when the user-defined one is NULL or blank. If a row
+        /// has base "Tax" and user-defined "VAT", passing "Tax" returns "VAT". When the word is
+        /// blank or the select yields an empty string, the word comes back unchanged.
         /// </summary>
         public static string GetWordByPrimaryLanguage(string word)
         {
-            StringBuilder txt = new StringBuilder();
-            txt.AppendLine("SELECT CASE WHEN LUD." + CurrentPOSLanguage + " IS NULL THEN L." + CurrentPOSLanguage + " ELSE LUD." + CurrentPOSLanguage + " END FROM LANGUAGE L");
-            txt.AppendLine("LEFT JOIN LANGUAGE_USER_DEFINED LUD ON LUD.ID = L.ID");
-            // Single quotes are doubled so the word stays inside its N'' literal, and the N prefix
-            // keeps non-Latin text intact.
-            txt.AppendLine("WHERE LUD." + CurrentPOSLanguage + " = N'" + word.Replace("'", "''") + "' OR L." + CurrentPOSLanguage + " = N'" + word.Replace("'", "''") + "'");
-            string result = ZENMETOR.Util.clsDBProcess.DBSelect(txt.ToString(), true);
+            // A blank word would match any row with a cleared text and return its caption.
+            if (word.Trim() == "")
+            {
+                return word;
+            }
+            string language = CurrentPOSLanguage;
+            string result = SelectText(language,
+                ColumnIs("LUD." + language, word) + " OR " + ColumnIs("L." + language, word));
 
             if (result != "")
             {
@@ -89,18 +91,18 @@
         }
 
         /// <summary>
-        /// Unlike the word overload, there is no fallback, so whatever the select yields, empty or
-        /// not, is returned.
+        /// Unlike the word overload, there is no fallback after the base text, so whatever the
+        /// select yields, empty or not, is returned.
         /// </summary>
         public static string GetWordByPrimaryLanguage(int langID)
         {
-            StringBuilder txt = new StringBuilder();
-            txt.AppendLine("SELECT CASE WHEN LUD." + CurrentPOSLanguage + " IS NULL THEN L." + CurrentPOSLanguage + " ELSE LUD." + CurrentPOSLanguage + " END FROM LANGUAGE L");
-            txt.AppendLine("LEFT JOIN LANGUAGE_USER_DEFINED LUD ON LUD.ID = L.ID");
-            txt.AppendLine("WHERE L.ID = '" + langID + "'");
-            return ZENMETOR.Util.clsDBProcess.DBSelect(txt.ToString(), true);
-        }
-
+            return SelectText(CurrentPOSLanguage, "L.ID = '" + langID + "'");
+        }
+
+        /// <summary>
+        /// Takes the user-defined second-language text, then the base second-language text, and
+        /// only when both are blank the primary-language text of the same id.
+        /// </summary>
         public static string GetWordBySecondaryLanguage(int langID)
         {
             // Returns an empty string when there is no distinct second language, so callers can
@@ -109,11 +111,7 @@
             {
                 return "";
             }
-            StringBuilder txt = new StringBuilder();
-            txt.AppendLine("SELECT CASE WHEN LUD." + Current2ndPOSLanguage + " IS NULL THEN L." + Current2ndPOSLanguage + " ELSE LUD." + Current2ndPOSLanguage + " END FROM LANGUAGE L");
-            txt.AppendLine("LEFT JOIN LANGUAGE_USER_DEFINED LUD ON LUD.ID = L.ID");
-            txt.AppendLine("WHERE L.ID = '" + langID + "'");
-            string result = ZENMETOR.Util.clsDBProcess.DBSelect(txt.ToString(), true);
+            string result = SelectText(Current2ndPOSLanguage, "L.ID = '" + langID + "'");
             // An empty second-language result falls back to the primary text for the same id.
             if (result != "")
             {
@@ -124,36 +122,31 @@
 
         /// <summary>
         /// Only checks that a second language is set, not that it differs from the primary one, so
-        /// words still go through these queries when both languages are equal.
+        /// words still go through these queries when both languages are equal. Matches on
+        /// user-defined text come first, then matches on base primary text. When neither has a
+        /// second-language text, or the word is blank, the word comes back unchanged.
         /// </summary>
         public static string GetWordBySecondaryLanguage(string word)
         {
-            if (!string.IsNullOrEmpty(Current2ndPOSLanguage))
-            {
-                StringBuilder txt = new StringBuilder();
-                // Template slots: {0} is the select list, {1} the second-language column, {2} the
-                // primary column and {3} the escaped word. The same template is formatted three
-                // times with different {0} and filters.
-                txt.AppendLine("SELECT {0} FROM LANGUAGE L");
-                txt.AppendLine("LEFT JOIN LANGUAGE_USER_DEFINED LUD ON LUD.ID = L.ID");
-                txt.AppendLine("WHERE (LUD.{1} = N'{3}' OR LUD.{2} = N'{3}') AND L.PrintRcp = 1");
-
-                // A COUNT(*) pass checks for matches on user-defined text in either language among
-                // rows with PrintRcp = 1. Only when it finds one does the second pass return the
-                // user-defined-or-base second-language text.
-                if (ZENMETOR.Util.clsUtil.str2int32(ZENMETOR.Util.clsDBProcess.DBSelect(string.Format(txt.ToString(),
-                    new object[] { "COUNT(*)", Current2ndPOSLanguage, CurrentPOSLanguage, word.Replace("'", "''") }), true)) > 0)
+            // A blank word would match any row with a cleared text and return its caption.
+            if (word.Trim() == "")
+            {
+                return word;
+            }
+            string second = Current2ndPOSLanguage;
+            if (!string.IsNullOrEmpty(second))
+            {
+                string primary = CurrentPOSLanguage;
+                // Matches on user-defined text in either language count only among rows with
+                // PrintRcp = 1.
+                string result = SelectText(second,
+                    "(" + ColumnIs("LUD." + second, word) + " OR " + ColumnIs("LUD." + primary, word) + ") AND L.PrintRcp = 1");
+                // No match, or a match without any second-language text: try the base primary
+                // text, with no PrintRcp limit.
+                if (string.IsNullOrEmpty(result))
                 {
-                    return ZENMETOR.Util.clsDBProcess.DBSelect(string.Format(txt.ToString(),
-                    new object[] { "CASE WHEN LUD." + Current2ndPOSLanguage + " IS NULL THEN L." + Current2ndPOSLanguage + " ELSE LUD." + Current2ndPOSLanguage + " END",
-                    Current2ndPOSLanguage, CurrentPOSLanguage, word.Replace("'", "''") }), true);
+                    result = SelectText(second, ColumnIs("L." + primary, word));
                 }
-                // The two Replace calls turn the filter into "(L.{2} = N'{3}')", which matches on
-                // base primary text only with no PrintRcp limit, and it returns only the base
-                // second-language text. They must match the template text exactly, or the rewrite
-                // silently does nothing.
-                string result = ZENMETOR.Util.clsDBProcess.DBSelect(string.Format(txt.ToString().Replace(" AND L.PrintRcp = 1", "").Replace("LUD.{1} = N'{3}' OR LUD.{2}", "L.{2}"),
-                    new object[] { "L." + Current2ndPOSLanguage, Current2ndPOSLanguage, CurrentPOSLanguage, word.Replace("'", "''") }), true);
                 if (result == string.Empty)
                 {
                     return word;
@@ -161,6 +154,35 @@
                 return result;
             }
             return GetWordByPrimaryLanguage(word);
+        }
+
+        /// <summary>
+        /// Select-list expression for the text of one language column: the user-defined text, or
+        /// the base text when the user-defined one is NULL or blank.
+        /// </summary>
+        private static string TextOf(string language)
+        {
+            return "CASE WHEN LUD." + language + " IS NULL OR LUD." + language + " = N'' THEN L." + language + " ELSE LUD." + language + " END";
+        }
+
+        /// <summary>
+        /// Runs the select shared by all lookups. The filter is the WHERE condition and can use
+        /// the aliases L for LANGUAGE and LUD for LANGUAGE_USER_DEFINED.
+        /// </summary>
+        private static string SelectText(string language, string filter)
+        {
+            StringBuilder txt = new StringBuilder();
+            txt.AppendLine("SELECT " + TextOf(language) + " FROM LANGUAGE L");
+            txt.AppendLine("LEFT JOIN LANGUAGE_USER_DEFINED LUD ON LUD.ID = L.ID");
+            txt.AppendLine("WHERE " + filter);
+            return ZENMETOR.Util.clsDBProcess.DBSelect(txt.ToString(), true);
+        }
+
+        private static string ColumnIs(string column, string word)
+        {
+            // Single quotes are doubled so the word stays inside its N'' literal, and the N prefix
+            // keeps non-Latin text intact.
+            return column + " = N'" + word.Replace("'", "''") + "'";
         }
 
         #region OLD CODE
